A blind request can currently end a blind early. A zero, negative or NaN duration, or a zero CartBlindTime, ends an active blind at once. A refresh with a shorter duration also cuts the remaining time short. Requests that give no usable time should be ignored, and refreshes should only extend a blind.

Blind computes the expiry as Time.time plus duration times CartBlindTime and assigns it unconditionally. A fresh blind is one with no cart, a disabled component or an expired blind. For a fresh blind this also builds a new CartPlayerHits, resets motion and arms the clone timer, then enables the component. Nothing checks that the product is a real positive time. A duration of 0 on a cart with 5 s of blind left sets expires to now, so the next FixedUpdate turns it off. A NaN duration makes expires NaN. Time.time < NaN is false, so IsDriving reports false, but Time.time >= NaN is false too, so FixedUpdate does not disable the component and keeps driving the cart. Infinity would blind the cart forever. A valid but shorter refresh does damage too. Duration 1 with CartBlindTime 1.5 on a cart with 5 s left drops the remaining time to 1.5 s. This contradicts the idea that a refresh keeps the running blind.

I compute the length once at the top of Blind and return before touching any state if it is not a positive, finite number. Writing the test as !(length > 0) catches NaN along with zero and negatives, and IsInfinity catches infinity. Returning early leaves eventCart, playerHits and the motion state exactly as they were. I could clamp a bad length to some minimum instead, but no minimum is meaningful for this effect, and ignoring the call matches what the request asks for.

For the expiry, I keep the old formula for a fresh blind. On a refresh I take the later of the current expiry and the new one. I also store the freshness test in a local, so the later expiry line uses the same judgement as the reset branch. flashDuration still follows the latest request, because spreading takes its length from it.

One edge case is worth noting. A caller that adds the component and then sends a rejected request leaves an enabled component with no cart. FixedUpdate already disables it on cart == null, and IsDriving stays false because expires is still 0. The example from the doc comment holds: duration 2 and CartBlindTime 1.5 still blind a fresh cart for 3 s. Tests should pin down four cases: a refresh with a shorter duration keeps IsDriving true until the original end, duration 0 leaves an active blind running, NaN is ignored, and a longer refresh still extends the blind.

@@ -82,10 +82,17 @@
 	/// <summary>
 	/// Only a fresh blind (no cart, disabled or expired) resets motion, player hits and the clone
 	/// timer; a refresh keeps them. Example: duration 2 and CartBlindTime 1.5 blind for 3 s.
+	/// A refresh only ever extends the running blind, and a request whose length is not a positive,
+	/// finite time is ignored.
 	/// </summary>
 	internal void Blind(GolfCartInfo target, float duration, bool fromEvent = false) {
+		var length = duration * ChaosRules.Value(ChaosKey.CartBlindTime);
+		// NaN fails the comparison too, so it is rejected along with zero and negatives.
+		if (!(length > 0) || float.IsInfinity(length))
+			return;
 		eventCart = fromEvent;
-		if (cart == null || !enabled || Time.time >= expires) {
+		bool fresh = cart == null || !enabled || Time.time >= expires;
+		if (fresh) {
 			// Preserve hunt state on refreshes and spread updates.
 			if (!hunting)
 				ResetMotion(target);
@@ -95,7 +102,8 @@
 		}
 		cart = target;
 		flashDuration = duration;
-		expires = Time.time + duration * ChaosRules.Value(ChaosKey.CartBlindTime);
+		// A shorter refresh must not cut a running blind short.
+		expires = fresh ? Time.time + length : Mathf.Max(expires, Time.time + length);
 		enabled = true;
 	}
 
